Anything that wants to list maps with their size, music or encounter settings has to load each map completely, tiles and events included, because a map record can only be read as a whole. Please make it possible to read just the leading settings of a map, and to finish loading that same map from the same stream if it turns out to be needed. A partly read map must be recognisable as such and must never be saved as if it were complete. Ordinary loading, saving and the stored format stay as they are.

Reading a map is all or nothing at present. The constructor that takes a BinaryReader calls binary_read, and binary_read runs in one pass from map_id, width and height through the parallax settings, then builds the ShortTable, reads the event keys and carries on to the rumble points. There is no place where a caller can stop, so asking how large a map is costs the whole tile table and every event behind it.

That matters for anything that works across many maps, such as a map list or an overview. The entries of the map tree do not help: the content builder makes them with a name, a parent_id and an order, which place a map in the tree but say nothing of its size or music. Those facts sit in the map record itself, and conveniently they sit at the front of it.

The record's layout makes the feature cheap. The last small setting is parallax_show, and the next thing in the stream is the tile table. Everything before that point is a handful of scalars, two audio records, the encounter list and a string; everything after it is bulk. So the natural seam already exists between parallax_show and Table, and I can cut there without touching the order of any field or the format on disk.

I split the reader at that seam into two private halves, read_header and read_body, and let binary_read call one after the other. The alternative is a separate routine that repeats the leading reads. I reject it because the stream has no field names: two copies of the same sequence have to agree exactly, and a field added to one and forgotten in the other would shift every later value without any error at the point of the mistake.

On top of the halves I add two public entry points. LoadHeader is static, makes a Map with the parameterless constructor, runs read_header and hands the map back. LoadBody is an instance method which continues on the same stream and fills in the rest. The second one matters when a tool filters: it can look at map_id or width, decide that this map is the one it wants, and go on without rewinding or parsing the front again.

I also consider a boolean argument on binary_read that says whether to stop early. It doesn't fit well. Map is read through that method by code that expects a full map, and the signature probably comes from the IBinarizable interface, so changing it would reach further than this feature should. Separate names also make it plain at the call site which kind of map one is getting.

A concrete case: take a record with map_id 7, width 20, height 15 and one event under key 1. Today new Map(br) yields those three values together with a populated Table and an eventKeys array of length 1, and there is no cheaper route. With the split, new Map(br) yields the same, since the same reads happen in the same order. LoadHeader(br) yields 7, 20 and 15, a null Table, an eventKeys array of length 0, and IsHeaderOnly true.

If the caller then passes the same reader to LoadBody, Table is built, eventKeys becomes an array of length 1 holding the key 1, and IsHeaderOnly turns false. The event is staged just as in an ordinary load, so DigestParameters still has to run afterwards to move it into the events table. LoadBody does not do that on its own, because binary_read does not either, and I want both routes to end in the same state.

A header map gets empty staging arrays, not null ones. DigestParameters works from those arrays, so with empty ones it can run on a header map and simply leave events empty. Digesting early does no harm to a later LoadBody either, since read_body assigns fresh arrays. The price is that an empty events table on such a map means unknown, not none, and that is one reason why the state has to be visible through IsHeaderOnly.

Saving is the dangerous part. binary_write puts map_id, width and height into the stream straight away, so a header map that fails later, at its missing tiles, would leave a truncated record behind, possibly over a good file. I therefore check the flag before the first write and throw an InvalidOperationException that says what to do. I test the flag and not whether Table is null, so that maps which never went through LoadHeader keep whatever behaviour they have.

LoadBody needs a check of its own. Calling it on a complete map, or twice on the same one, would take bytes that belong to whatever follows the record and interpret them as a tile table. It throws in that case as well. The flag is cleared only at the very end of read_body, after the rumble points, so a stream that breaks off in the middle leaves the map marked as incomplete and binary_write goes on refusing it.

The stream position deserves a clear statement in the documentation. After LoadHeader the reader stands at the start of the tile table, not at the next record. Someone with several maps in one stream can't call LoadHeader repeatedly; they have to finish each map or move the stream themselves. I could skip over the rest, but the bulk carries no total length, so skipping would mean parsing it, which defeats the purpose.

The flag itself is a private field marked NonSerialized, with a getter-only property in front of it in the manner of data. Map probably passes through other serializers besides its own binary format, and I do not want a bookkeeping bit to appear in their output. One comment has to follow the move too: the note in binary_write that map_id matches the first read should now point to read_header, and the description at the top of the file should mention partial loading.

Tests should pin down four things. A record written by binary_write and read by LoadHeader gives back the same id, sizes, encounter list, encounter_step and parallax values, with Table null. LoadHeader followed by LoadBody consumes exactly as many bytes as binary_read and produces the same keys and rumble points. Writing a header map throws and leaves the output stream at length 0. And LoadBody on a fully read map throws without moving the reader. The existing round trip of a map with map_id 7 should keep working untouched.

@@ -5,7 +5,8 @@
  * them into the events table, after which the staging arrays are null. binary_write works the
  * other way: it rebuilds the arrays from events, writes them out and drops them again. Tile
  * graphics live in a ShortTable, which carries its own sizes apart from the width and height
- * fields.
+ * fields. LoadHeader reads only the leading part of a map record, up to the tile table, which is
+ * enough for listing maps. LoadBody completes such a map from the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// </summary>
         public ShortTable data { get { return Table; } }
 
+        /// <summary>
+        /// Set by LoadHeader and cleared once the tiles and events have been read. It is not
+        /// serialized, so the serialized shape of a map does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool header_only;
+
+        /// <summary>
+        /// True while only the leading fields of this map have been read. Table is null then, and
+        /// an empty events table does not mean that the stored map has no events.
+        /// </summary>
+        public bool IsHeaderOnly { get { return header_only; } }
+
         public void Dispose()
         {
             events.Clear();
@@ -103,7 +117,12 @@
 
         public void binary_write(BinaryWriter bw)
         {
-            // map_id leads the record, matching the first read in binary_read.
+            // A map without its tiles and events cannot form a whole record. Refusing before the
+            // first write keeps a truncated record out of the stream.
+            if (header_only)
+                throw new InvalidOperationException("Only the header of this map has been read; call LoadBody before writing it.");
+
+            // map_id leads the record, matching the first read in read_header.
             bw.Write(map_id);
             bw.Write(width);
             bw.Write(height);
@@ -196,6 +215,47 @@
         }
 
         public void binary_read(BinaryReader br)
+        {
+            read_header(br);
+            read_body(br);
+        }
+
+        /// <summary>
+        /// Reads only the leading fields of a map record: id, sizes, music, encounters and
+        /// parallax settings. The stream is left at the start of the tile table, not at the next
+        /// record, so the caller either goes on with LoadBody or repositions the stream.
+        /// </summary>
+        /// <param name="br"></param>
+        /// <returns>A map without tiles and events, with IsHeaderOnly set</returns>
+        public static Map LoadHeader(BinaryReader br)
+        {
+            var map = new Map();
+            map.read_header(br);
+            // Empty staging arrays let DigestParameters run and leave events empty.
+            map.eventKeys = new int[0];
+            map.eventValues = new Event[0];
+            map.header_only = true;
+            return map;
+        }
+
+        /// <summary>
+        /// Completes a map returned by LoadHeader. The stream must still be where LoadHeader left
+        /// it. As after binary_read, DigestParameters has to run before events can be used.
+        /// </summary>
+        /// <param name="br"></param>
+        public void LoadBody(BinaryReader br)
+        {
+            // On a complete map this would consume bytes that belong to whatever follows it.
+            if (!header_only)
+                throw new InvalidOperationException("This map is not waiting for its body; LoadBody only completes a map returned by LoadHeader.");
+
+            read_body(br);
+        }
+
+        /// <summary>
+        /// First half of binary_read: every field stored ahead of the tile table.
+        /// </summary>
+        private void read_header(BinaryReader br)
         {
             map_id = br.ReadInt32();
             width = br.ReadInt32();
@@ -222,10 +282,17 @@
             parallax_sx = br.ReadInt32();
             parallax_sy = br.ReadInt32();
             parallax_show = br.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Second half of binary_read: the tile table, the events and the rumble points.
+        /// </summary>
+        private void read_body(BinaryReader br)
+        {
             Table = new ShortTable(br);
 
             // Keys
-            n = br.ReadInt32();
+            int n = br.ReadInt32();
             // Events are only staged here; the events table is not touched until DigestParameters
             // runs.
             eventKeys = new int[n];
@@ -253,6 +320,9 @@
                 for (int i = 0; i < n; i++)
                     rumble_points.Add(new RumblePoint(br));
             }
+
+            // Cleared last, so a map whose body breaks off midway still counts as incomplete.
+            header_only = false;
         }
 
         /// <summary>
